Once an export to a TCP host starts, the user cannot call it off. Closing the dialog while records are going out removes the window, but the remaining records are still sent, which is bad when the wrong file or host was picked. The user should be able to stop a running export from the dialog. The record in progress finishes, no further record goes out, and the dialog stays open and says how many records were sent and that the rest were not. Send should be unavailable during a run, and an uninterrupted export should end as it does today.

The send handler does all its work on the UI thread: it shows a status form, opens the file, and loops over 4096-character reads, taking one record at a time off the front of a buffer. Neither loop condition knows anything about the user. The outer one asks only whether the reader has more text, the inner one only whether a terminator, 0x1D, is in the buffer. Once the loop begins, only the end of the file or an error can finish it.

The dialog is not frozen during that time, though. There is an Application.DoEvents call right after the status form is shown, and probably another after each record so that the caption can repaint. Any of these can deliver a click on the dialog's own buttons. A click that closes the form does close it, but the handler is still on the stack and simply carries on. The user sees the window vanish and reasonably believes the export is over, while records keep arriving at the host.

The same opening lets a second click on Send start a nested export inside the first. That matters here because a stop request has to belong to exactly one run. If a nested run cleared the request or restored the buttons, the outer run would be left in a muddled state. So Send is disabled for the duration, which is part of making the stop reliable and not a separate improvement.

I want the existing closing button to double as the stop control, with its caption changed while records are going out. A separate button would need room in the layout and would leave the question of what closing means during a run. Catching the request in OnFormClosing rather than in one click handler covers the button, the title bar and anything else that calls Close. If a run is active and the reason is UserClosing, the close is cancelled and the request is recorded. For other reasons, such as Windows shutting down, the request is recorded but the close is not cancelled, because a dialog should not hold up a shutdown.

Moving the sending to a background thread is the larger alternative. It would let a click register while a send is blocked, but the loop touches the status form and raises messages directly, so all of that would need marshalling. For a stop that takes effect between records, a flag checked on the same thread is enough. The cost is that a slow connection attempt still has to finish or time out before the request is seen.

The check belongs at the top of the inner loop, before the next chunk is cut from the buffer. A record is then either sent completely or not started, and the host never gets half of one because of a stop. I use two separate facts: bStopRequested says that the user asked, and the local bStopped says that a complete record was actually held back. The outer loop looks only at bStopped.

That distinction pays off at the end of the file. Suppose the user asks to stop while the last record is being handled. Nothing is left to hold back, so a message about unsent records would be false. With the check inside the inner loop, the outer loop reads on until it finds another complete record or runs out of text. In the second case bStopped stays false and the ordinary count is shown. The extra reading is at most up to the next terminator, or to the end of the file.

Take a file of three records and a close that arrives just after the first one. Under the present conditions the loop sends the other two, lCount reaches 4, and after the decrement the message reports 3. Under the new ones the second record is found in the buffer, bStopRequested is true, bStopped is set and the loop breaks. lCount is 2, the decrement makes it 1, and the message says that 1 record was sent and the remaining ones were not.

A second case is a close that lands in the very first DoEvents, before anything is read. Today that happens before the file is even opened, and the whole file still goes out. I move that call inside the try block, after the sending state is switched on, so the request is caught, the first record is held back and the message reports 0. The status form gets its first repaint a moment later, after the two files are opened, which should be hard to notice.

The order of setup and cleanup needs care. Opening the MARC file can throw, for instance if another program has it locked. If the sending state were switched on before that, an exception would leave a dialog that refuses to close. Switching it on as the first statement in the try, and off as the first statement in the finally, ties it to the block that already covers every early return. Because it goes off first, a failure while closing the reader or socket cannot leave the dialog stuck either.

In receipt mode the code after the finally block still runs on a stop, so the replies logged so far appear in the results window. I think that is right, as those records did reach the host and the user may want to see the answers. The new texts go through LoadDictionary with an English default like the others. I expect that default to be used when a language file lacks the entry, but that should be checked.

A test against a local listener should pin down that three records with a stop after the first deliver exactly one, that a stop during the last record gives the ordinary count, and that an uninterrupted run still reports 3. It should also confirm that Send is enabled again and the old caption is back after both a stop and a lost connection, and that the dialog then closes normally. Both places that create a TCPExport, including the one that fills txtFile beforehand, need no change, since the constructor and that field are untouched.

@@ -5,7 +5,8 @@
  * connection through Sockets. It then splits the file at each 0x1D record terminator and sends
  * every record on its own connection, reconnecting and resending once if a send reports failure.
  * In receipt mode the replies are logged to a temp file and shown in a results window, and a count
- * of processed records ends the run.
+ * of processed records ends the run. Closing the dialog while records are going out stops the
+ * run before the next record instead, and the dialog stays open.
  */
 #pragma warning disable CS0169, CS0219, CS0414, CS0649, CS8600, CS8601, CS8602, CS8603, CS8604, CS8618, CS8625, CS8632, CS8766
 
@@ -44,6 +45,22 @@
     /// </summary>
     private int lTimeout = 30000;
 
+    /// <summary>
+    /// True while records are being sent. An attempt by the user to close the dialog is then taken
+    /// as a request to stop.
+    /// </summary>
+    private bool bSending;
+
+    /// <summary>
+    /// Set when the user asks to stop; the send loop checks it before each record.
+    /// </summary>
+    private bool bStopRequested;
+
+    /// <summary>
+    /// Caption of cmdCancel from before it was switched to the stop caption.
+    /// </summary>
+    private string sCloseText = "";
+
 
     public TCPExport()
     {
@@ -210,7 +227,6 @@
         fMessage.TopMost = true;
         fMessage.Show();
 
-        System.Windows.Forms.Application.DoEvents();
         // The log file is created even when receipt mode is off, but it is only read back and
         // deleted in receipt mode.
         sLogFile = cglobal.mglobal.GenerateTempFile("");
@@ -227,12 +243,18 @@
         fsRDR = new System.IO.FileStream(txtFile.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
         sRDR = new System.IO.StreamReader(fsRDR, System.Text.Encoding.GetEncoding(1252));
+        // Becomes true only when a stop request held back a complete record.
+        bool bStopped = false;
         try
         {
+        // The first DoEvents comes after SetSending, so a close that is already waiting counts as
+        // a stop request.
+        SetSending(true);
+        System.Windows.Forms.Application.DoEvents();
         // Reads up to 4096 chars at a time and appends them to sBuffer. Complete records are then
         // peeled off the front until no terminator remains. Text after the last terminator waits
         // for the next read, and any unterminated tail left at end of file is never sent.
-        while ((sRDR.Peek() > -1))
+        while (!bStopped && (sRDR.Peek() > -1))
         {
             lByte = sRDR.Read(cBuffer, 0, cBuffer.Length);
             sBuffer.Append(cBuffer, 0, lByte);
@@ -241,6 +263,13 @@
             lRecords = sBuffer.ToString().IndexOf('\u001D');
             while (lRecords > -1)
             {
+                // Checked only with a complete record waiting, so a request made during the last
+                // record still ends as a normal run.
+                if (bStopRequested)
+                {
+                    bStopped = true;
+                    break;
+                }
                 sChunk = sBuffer.ToString().Substring(0, lRecords + 1);
                 if (lReceipt == 1)
                 {
@@ -355,7 +384,9 @@
         }
         finally
         {
-            // Runs on normal completion and on every early return inside the loop.
+            // Runs on normal completion and on every early return inside the loop. The buttons are
+            // restored first, so a failing Close below cannot leave the dialog locked.
+            SetSending(false);
             sRDR.Close();
             fsRDR.Close();
             fMessage.Close();
@@ -381,9 +412,50 @@
         // Let's display the number of records processed...
         lCount -= 1;
 
+        if (bStopped)
+        {
+            MessageBox.Show(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "export_stopped", "The export was stopped.  Records sent: {record_number}.  The remaining records were not sent.").Replace("{record_number}", lCount.ToString()));
+            return;
+        }
+
         // lCount starts at 1 and is incremented after each record, so after the decrement it
         // equals the records sent: three records leave it at 4, and 3 is reported.
         MessageBox.Show(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "global/items_processed", "{record_number} items were processed.").Replace("{record_number}", lCount.ToString()));
+    }
+
+    /// <summary>
+    /// Switches the dialog in and out of its sending state. While records are going out, Send is
+    /// disabled and cmdCancel reads as a stop button; its click still calls Close, which
+    /// OnFormClosing turns into a stop request.
+    /// </summary>
+    private void SetSending(bool bActive)
+    {
+        bSending = bActive;
+        cmdTCPSend.Enabled = !bActive;
+        if (bActive)
+        {
+            bStopRequested = false;
+            sCloseText = cmdCancel.Text;
+            cmdCancel.Text = cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages/TCPExport", "stop_button", "&Stop");
+        }
+        else
+        {
+            cmdCancel.Text = sCloseText;
+            cmdCancel.Enabled = true;
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close by the user is held back; a Windows shutdown, for example, goes ahead.
+        if (bSending)
+        {
+            bStopRequested = true;
+            cmdCancel.Enabled = false;
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     private void TCPExport_Load(object sender, EventArgs e)
